Several formula tests pass for evaluators that are plainly wrong. The precedence check holds even if power ranks no higher than division, the max check holds if max just returns its first argument, and Round is only tried on a value that goes up. The try entry point is not checked on a formula that does not parse, the unknown-stat case never checks that its report failed, and the random test accepts a constant result. Make these tests fail for such evaluators, so that they prove what their comments claim. Keep every existing expectation.

These tests exist to pin down how formulas are evaluated, so a test that passes for the wrong reason is a bug in its own right. For each claim made in the comments I ask which simple, wrong evaluator would still get through. Several do, and the random test is the clearest case.

That test draws once with seed 5, checks that the result lies from 10 to 20, then draws again with a fresh seed 5 and expects the same number. Its comment says this shows the draw comes from the given generator. It does not. An evaluator that ignores the generator and always answers 10 passes the range check and then compares 10 with 10. So does one that builds its own generator with a fixed seed on every evaluation.

A run of draws settles it. I take twenty draws from one generator, require each to be in range, and require at least one to differ from the first, which rules out both the constant and the generator rebuilt with a fixed seed. Repeating the run from seed 5 must give the same sequence, which rules out a hidden shared or time-seeded source. A run from seed 6 must give a different sequence, which ties the result to the generator passed in. With the constant evaluator, the new test stops at the variation check, because all twenty entries are 10.

I considered a counting subclass of System.Random instead. It would have to override whichever members the evaluator happens to call, and I would be guessing between Next and NextDouble. Comparing sequences needs no such knowledge. It also stays deterministic, since every generator is seeded. In principle two seeds could agree on twenty draws, but with eleven possible integers per draw that is vanishingly unlikely, and with fixed seeds the outcome would not change from run to run on a given runtime.

The precedence trace has a quieter gap. It says that 10 ^ 2 / 50 is 2 because the power is taken before the division. However, a parser that puts ^ on the same level as / and reads left to right also computes 100 / 50 = 2. The power needs a product on its left to tell the two apart. For 2 * Stat.AttackDamage ^ 2, with AttackDamage at 10, correct precedence gives 200 and the flat left-to-right reading gives 400. The new case expects 200 and a successful report.

The same trace relies on max(4, 1) = 4, which a max that simply returns its first argument also satisfies. Swapping the arguments would only move the hole to the last one. I therefore use both orders in one expression, max(Buff.Burn, 1) * 10 + max(1, Buff.Burn). With Burn at 4 this must be 44, while returning the first argument gives 41 and returning the last gives 14. The existing combined formula keeps its expected value, because it still checks that the operators work together.

For rounding, Round is only seen taking 3.75 to 4, which a ceiling would do as well. Adding 3 × 1.1 = 3.3, expected as 3, separates the two. I also add Round on -1.2, expected as -1, next to the existing Floor case that gives -2, so the two modes are compared on the same negative input. I leave out exact halves such as 2.5: whether they go to even or away from zero is a decision these lines do not state, and a test should not invent it.

On the failure side, the "Coin +" case checks the fallback 7 and the failed report through EvaluateToInt, but nothing there asks TryEvaluate to say no. A version that always returned true would go unnoticed by these lines. I add the same broken expression through TryEvaluate and expect false together with a failed report. The Stat.NoSuchStat case checks the fallback 1.5 and the message, yet never that Succeeded is false, although the test's own comments speak of failed reports. I add that check ahead of the message check. Both expectations are what the evaluator probably does already; if either fails, that is a real finding and not a reason to soften the test.

Drawing a run needs a small helper beside Formula, so that the three sequences are produced in the same way. It passes the caller's generator through unchanged and never creates one, since doing so would defeat its purpose. The closing words of the header also change, from seeded random draws to draws that follow the given generator, because that is what is now proved. All the calls use entry points the tests already call, so no import is needed.

@@ -3,7 +3,8 @@
  * try, int-rounding and default-returning entry points. Formula builds an asset by overwriting its
  * serialized expression field from JSON. The context answers only Burn stacks, 4, and
  * AttackDamage, 10; every other buff and stat reads 0. The tests cover operator precedence,
- * rounding modes, fallbacks with failed reports, and seeded random draws.
+ * rounding modes, fallbacks with failed reports, and random draws that follow the given
+ * generator.
  */
 using DALROVO;
 using TelnoLio.Formula;
@@ -36,6 +37,18 @@
             return asset;
         }
 
+        // Evaluates the formula repeatedly with the one generator, so the run shows how the
+        // generator's state moves on between evaluations.
+        private static int[] Draws(FormulaAsset formula, System.Random random)
+        {
+            var draws = new int[20];
+            for (var i = 0; i < draws.Length; i++)
+            {
+                draws[i] = PobFormulaEvaluation.EvaluateToInt(formula, new Values(), random);
+            }
+            return draws;
+        }
+
         [Fact]
         public void EvaluatesTheContextsValuesWithPrecedence()
         {
@@ -49,12 +62,32 @@
         }
 
         [Fact]
+        public void PowerBindsTighterThanAProductOnItsLeft()
+        {
+            // 2 × 10 ^ 2 = 200; a plain left to right reading would give 20 ^ 2 = 400.
+            Assert.Equal(200f, PobFormulaEvaluation.EvaluateOrDefault(Formula("2 * Stat.AttackDamage ^ 2"), new Values(), 0f, out var report), 4);
+            Assert.True(report.Succeeded);
+        }
+
+        [Fact]
+        public void MaxPicksTheLargerArgumentInEitherPosition()
+        {
+            // Both calls must give 4, so 4 × 10 + 4 = 44. Always taking the first argument would
+            // give 41, and always taking the last would give 14.
+            Assert.Equal(44f, PobFormulaEvaluation.EvaluateOrDefault(Formula("max(Buff.Burn, 1) * 10 + max(1, Buff.Burn)"), new Values(), 0f, out var report), 4);
+            Assert.True(report.Succeeded);
+        }
+
+        [Fact]
         public void RoundsAsAskedToInts()
         {
             var values = new Values { ExtraDifficultyAmount = 3 };
             // 3 × 1.25 = 3.75, which Round makes 4 and Floor makes 3.
             Assert.Equal(4, PobFormulaEvaluation.EvaluateToInt(Formula("ExtraDifficultyAmount * 1.25"), values, FormulaRoundingMode.Round, 0, out _));
             Assert.Equal(3, PobFormulaEvaluation.EvaluateToInt(Formula("ExtraDifficultyAmount * 1.25"), values, FormulaRoundingMode.Floor, 0, out _));
+            // Round must also go down: 3 × 1.1 = 3.3 is nearest to 3, and -1.2 is nearest to -1.
+            Assert.Equal(3, PobFormulaEvaluation.EvaluateToInt(Formula("ExtraDifficultyAmount * 1.1"), values, FormulaRoundingMode.Round, 0, out _));
+            Assert.Equal(-1, PobFormulaEvaluation.EvaluateToInt(Formula("-1.2"), values, FormulaRoundingMode.Round, 0, out _));
             // Floor goes toward negative infinity, so -1.2 gives -2, not -1.
             Assert.Equal(-2, PobFormulaEvaluation.EvaluateToInt(Formula("-1.2"), values, FormulaRoundingMode.Floor, 0, out _));
         }
@@ -67,8 +100,13 @@
             // report.
             Assert.Equal(7, PobFormulaEvaluation.EvaluateToInt(Formula("Coin +"), values, FormulaRoundingMode.Round, 7, out var syntax));
             Assert.False(syntax.Succeeded);
-            // An unknown stat name gives the fallback, and the report's message names the stat.
+            // The try entry point must refuse the same formula, not only report on it.
+            Assert.False(PobFormulaEvaluation.TryEvaluate(Formula("Coin +"), values, out _, out var tried));
+            Assert.False(tried.Succeeded);
+            // An unknown stat name gives the fallback and a failed report whose message names the
+            // stat.
             Assert.Equal(1.5f, PobFormulaEvaluation.EvaluateOrDefault(Formula("Stat.NoSuchStat * 2"), values, 1.5f, out var unknown));
+            Assert.False(unknown.Succeeded);
             Assert.Contains("NoSuchStat", unknown.Message);
             Assert.Equal(2f, PobFormulaEvaluation.EvaluateOrDefault(null, values, 2f, out var missing));
             Assert.False(missing.Succeeded);
@@ -78,11 +116,14 @@
         public void RandomDrawsFromTheGivenGenerator()
         {
             var formula = Formula("random(10, 20)");
-            // Two generators with the same seed must give the same draw, which shows the draw
-            // comes from the given generator.
-            var first = PobFormulaEvaluation.EvaluateToInt(formula, new Values(), new System.Random(5));
-            Assert.InRange(first, 10, 20);
-            Assert.Equal(first, PobFormulaEvaluation.EvaluateToInt(formula, new Values(), new System.Random(5)));
+            // The run must stay in range and must vary, so a constant result is caught.
+            var draws = Draws(formula, new System.Random(5));
+            Assert.All(draws, draw => Assert.InRange(draw, 10, 20));
+            Assert.Contains(draws, draw => draw != draws[0]);
+            // The same seed must repeat the run and another seed must change it, which shows the
+            // draws come from the given generator.
+            Assert.Equal(draws, Draws(formula, new System.Random(5)));
+            Assert.NotEqual(draws, Draws(formula, new System.Random(6)));
         }
     }
 }
